When the programmer firmware rejects one byte of a block read, the read fails with a bare exception that says only that the 'Read Block Data' command failed. It does not say which address failed, which data space was being read, or what status the firmware returned. Every byte that did come back is thrown away, even those that arrived after the failure. The failure should name the first failing address, its position in the block and its status code, and say how many bytes failed. The bytes that succeeded should stay available, marked as good or bad. Callers that catch a plain Exception must keep working.

In firmware mode this command sends one four-byte request per address. The request is the command byte, a length of 1, the register byte (the DataType value plus 3) and the low eight bits of the address. It then reads a two-byte reply of status plus data into readBuffer. HandleResponse walks readBuffer in steps of two. On the first nonzero status it throws a plain Exception with the fixed text "Programmer failed to execute 'Read Block Data' Command." At that point every reply is already in readBuffer, because PrepareCommand queued all of them in the same transaction. The throw does not happen because the later bytes are missing. It just drops them.

So the failure loses everything that makes it useful. The caller cannot tell whether the firmware choked on the first byte or the fortieth. It cannot tell whether the status was a timeout-like code or something else, or whether the Sfr, Idata or Xdata space was involved. The code already has all of that information when it throws. The index is the loop variable, the status is readBuffer[j], and the type and address are fields of the command. Surfacing them costs no extra I2C traffic.

Take count 3 at address 0x40 on Sfr, and suppose the firmware answers {0, 0x11, 5, 0x22, 0, 0x33}. Today the loop copies 0x11, hits the 5 at j = 2, and throws the generic message. The 0x33 for address 0x42 is never looked at. After the change the loop does not stop at the bad status. It records index 1 as the first failure and counts one failure in total. It copies 0x11 and 0x33 into their slots and leaves slot 1 at zero. Then it throws a dedicated exception carrying Address 0x41, Status 5, Index 1, FailedCount 1, PartialData {0x11, 0, 0x33} and Succeeded {true, false, true}. The message reads "Programmer failed to execute 'Read Block Data' Command. Sfr address 0x41 (byte 1 of the block) returned status 5; 1 of 3 bytes failed."

The new exception derives from Exception. The six entry points that build this command only cast the result or let it propagate. Any caller up the stack that catches Exception therefore still catches it, and the message still starts with the old sentence. What changes for a caller is the longer message and the richer type. Both are exactly what is being asked for. The type has to be public so code outside the library can catch it by name. The command class itself has no modifier and is internal, and DataType may well be internal too. Exposing a DataType-typed property from a public class could then fail to compile with an inconsistent-accessibility error. For that reason the exception carries the type as a string, TypeName, built from type.ToString(). Since the code casts DataType to byte, it is probably an enum, so ToString gives a readable name such as Sfr.

Reporting the address correctly needs one detail. PrepareCommand does not send this.address + i. It sends (byte)(address++) from a local copy, so a block that starts at 255 sends 255 and then 0. If HandleResponse computed this.address + i on its own, the error report for the second byte would say 256 while the wire said 0. I would rather have one definition of the wire address than two that happen to agree. A small AddressAt(index) helper returns (byte)(this.address + index). It replaces both address++ casts in PrepareCommand and also feeds the exception. For index i, the old local copy had the value this.address + i at the moment of the post-increment, so the bytes on the wire are identical. With the local copy gone, its comment about protecting the readonly field goes too. The comment about the eight-bit wrap moves onto the helper, where it now describes the one place that truncates.

I considered simply making the existing throw message more detailed and stopping at the first failure. That would still discard bytes that arrived intact. For reading register blocks, partial data is often exactly what someone wants to inspect. Collecting everything first and throwing once keeps the all-or-nothing contract on the return value. The caller still never receives a byte[] with holes through internalReturnValue. The holes live only in the exception, next to a Succeeded array. That array matters because zero is a perfectly valid register value, so PartialData alone could not say which slots are real.

I also considered returning the partial data with no exception. That would silently change what the callers that cast to byte[] receive. It would also turn a hard failure into a soft one that nothing checks, which the callers are not written for.

Direct mode has no status byte, so nothing there can fail in this way. Its HandleResponse branch stays as it is. Its request loop changes only to use AddressAt(i) for the address byte, keeping both branches on the same address rule.

Edge cases follow. With count 0 the loop never runs, failedIndex stays -1 and an empty array is returned as before. If every byte fails, failedIndex is 0, FailedCount equals count, PartialData is all zeros and Succeeded is all false. The first-failure status is read back as readBuffer[failedIndex * 2], which matches the j = i * 2 stepping of the loop. Address 255 with count 2 and a failure on the second byte reports address 0x00, because the report comes from the same helper that built the request. The format uses {1:X2} on an int holding a byte value, so it always prints two hex digits.

The exception's constructor takes plain values and computes the message with string.Format. It needs only System, which the file already imports. The properties use private setters, in the same conservative style as the rest of the library, and avoid newer language features.

A test should pin down a few things. For a forced readBuffer such as the example above, the thrown type is the new exception and it is still assignable to Exception. The message starts with the original sentence. Address, Status, Index, FailedCount, PartialData and Succeeded carry the example values. Another case should cover two failures and check that Index reports the earlier one while FailedCount is 2. A wrap case at address 255 should check that the reported address is 0. A firmware-mode read with all statuses zero and a direct-mode read should still return the same arrays as today. PrepareCommand should still write the same address bytes for a block that crosses 255.

The header comment at the top still says HandleResponse checks each status and strips it. It needs a sentence saying that a failed status now raises the detailed exception after all replies have been collected, so the file's own description stays true.

@@ -3,7 +3,9 @@
  * byte, and returns them as a byte array through internalReturnValue. PrepareCommand queues every
  * request/reply pair into the same transaction. HandleResponse runs after the replies have landed
  * in readBuffer. In firmware mode each reply is a status byte plus a data byte, so HandleResponse
- * checks each status and strips it; in direct mode readBuffer is returned as is.
+ * checks each status and strips it; in direct mode readBuffer is returned as is. When any status is
+ * nonzero, all replies are still collected and a ReadDataBlockException reports the first failing
+ * address, its status, how many bytes failed and the bytes that did arrive.
  */
 using System;
 using UsbRfKitLib.I2C;
@@ -27,12 +29,16 @@
             this.useProgrammerFw = useProgrammerFw;
         }
 
+        // The wire address of the index-th byte of the block. Only the low eight bits are sent, so a
+        // block that passes 255 wraps to 0. Requests and error reports both use this value, so a
+        // reported address is always the one the request carried.
+        byte AddressAt(int index)
+        {
+            return (byte)(this.address + index);
+        }
+
         public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
         {
-            // This local copy lets address++ walk through the block without touching the readonly
-            // field, so a second PrepareCommand starts from the same address.
-            int address = this.address;
-
             if (useProgrammerFw)
             {
                 //allocate buffers
@@ -46,10 +52,9 @@
                 {
                     writeBuffer[j] = 214;
                     writeBuffer[j + 1] = 1; // Length
-                    // The register byte is the DataType value plus 3. The address keeps only its
-                    // low eight bits, so a block that passes 255 wraps to 0.
+                    // The register byte is the DataType value plus 3, followed by the wire address.
                     writeBuffer[j + 2] = (byte)((byte)this.type + 3);
-                    writeBuffer[j + 3] = (byte)(address++);
+                    writeBuffer[j + 3] = AddressAt(i);
 
                     i2cImpl.Write(108, writeBuffer, j, 4, true, transaction);
 
@@ -71,7 +76,7 @@
                 for (int i = 0, j = 0; i < count; ++i, j += 2)
                 {
                     writeBuffer[j] = (byte)((byte)this.type + 3);
-                    writeBuffer[j + 1] = (byte)(address++);
+                    writeBuffer[j + 1] = AddressAt(i);
 
                     i2cImpl.Write(108, writeBuffer, j, 2, true, transaction);
 
@@ -85,18 +90,41 @@
         {
             if (this.useProgrammerFw)
             {
-                // For example, count 2 reads {0, a, 0, b} and yields {a, b}. Any nonzero status
-                // byte aborts the whole block.
+                // For example, count 2 reads {0, a, 0, b} and yields {a, b}. A nonzero status byte
+                // marks that address as failed; the remaining replies are still collected, and the
+                // block then fails with an exception carrying every byte that did arrive.
                 byte[] data = new byte[count];
+                bool[] succeeded = new bool[count];
+                int failedIndex = -1;
+                int failures = 0;
 
                 for (int i = 0, j = 0; i < count; ++i, j += 2)
                 {
                     if (this.readBuffer[j] != 0)
                     {
-                        throw new Exception("Programmer failed to execute 'Read Block Data' Command.");
+                        if (failedIndex < 0)
+                        {
+                            failedIndex = i;
+                        }
+
+                        ++failures;
+                        continue;
                     }
 
                     data[i] = this.readBuffer[j + 1];
+                    succeeded[i] = true;
+                }
+
+                if (failedIndex >= 0)
+                {
+                    throw new ReadDataBlockException(
+                        this.type.ToString(),
+                        AddressAt(failedIndex),
+                        this.readBuffer[failedIndex * 2],
+                        failedIndex,
+                        failures,
+                        data,
+                        succeeded);
                 }
 
                 this.internalReturnValue = data;
@@ -109,4 +137,32 @@
             }
         }
     }
+
+    // Thrown when the programmer firmware reports a nonzero status for any byte of a block read.
+    // The message keeps the original wording and adds where the first failure happened. Failed
+    // positions in PartialData hold 0; Succeeded tells them apart from real zero bytes.
+    public class ReadDataBlockException : Exception
+    {
+        public ReadDataBlockException(string typeName, int address, byte status, int index, int failedCount, byte[] partialData, bool[] succeeded)
+            : base(string.Format(
+                "Programmer failed to execute 'Read Block Data' Command. {0} address 0x{1:X2} (byte {2} of the block) returned status {3}; {4} of {5} bytes failed.",
+                typeName, address, index, status, failedCount, partialData.Length))
+        {
+            TypeName = typeName;
+            Address = address;
+            Status = status;
+            Index = index;
+            FailedCount = failedCount;
+            PartialData = partialData;
+            Succeeded = succeeded;
+        }
+
+        public string TypeName { get; private set; }
+        public int Address { get; private set; }
+        public byte Status { get; private set; }
+        public int Index { get; private set; }
+        public int FailedCount { get; private set; }
+        public byte[] PartialData { get; private set; }
+        public bool[] Succeeded { get; private set; }
+    }
 }
